Accepting a vehicle that is marked passive today only shows a warning telling the advisor to reactivate it afterwards. The vehicle stays passive after the work order is opened unless someone remembers to open the vehicle card and change it. The intake screen should offer to reactivate the vehicle as part of the intake, switched on by default, with a way to opt out.

When the plate belongs to a registered vehicle whose `aktif` flag is off, the page adds a single `Ui.Uyari` telling the user to reactivate it if they accept it. Nothing in `SaveIntake` touches the existing vehicle. The transaction only creates a vehicle for an unregistered plate, then reads it back with `app.Bul` to get the customer id. So a passive vehicle with a fresh `kabul`-state work order stays passive. The warning describes a manual follow-up step that is easy to forget. The intake screen already has everything it needs to do that step itself.

I want a switch next to the warning, on by default, labelled so the advisor knows the vehicle will be reactivated with the intake. I use `Ui.Anahtar`, the same control the page already uses for the KVKK and İYS toggles. Its value is read the same way, through a nullable local and `?.Deger`. The local has to live at the outer scope, next to the other optional inputs, because `SaveIntake` is a local function that captures page locals. A declaration inside the `if (arac != null)` block would not be in scope there. It stays null for active vehicles and for unregistered plates. That is why I test `aktifEt?.Deger == true`: in those cases no write happens, exactly as today. I could reactivate silently without a switch. But a vehicle is sometimes passive on purpose, for example when it was sold or handed to another owner, so the advisor should be able to keep it passive. The text of the warning changes too, because "reactivate it yourself" is no longer the right instruction when the screen does it.

The write goes inside the existing `app.Db.Islem` call, right before the vehicle is read back. If the work order save fails validation, the reactivation rolls back with it. The vehicle is never flipped to active without an actual intake. The update uses `app.Kaydet` with the record id as the third argument, the same form the appointment link already uses. It only sets `aktif`, so other vehicle fields are left alone. After a successful save, the page already announces the work order, and the appointment because its status changed. For the same reason, the vehicle should be announced when it was reactivated, so an open vehicle card or list refreshes.

Take plate "16 ABC 123" registered with `aktif` = 0. Today the page shows the warning, the advisor accepts, and the new work order is saved while the vehicle row still has `aktif` = 0. With the switch left on, the same intake saves the work order and sets `aktif` = 1 in the same transaction. With the switch turned off, the result is identical to today. For an active vehicle, or a plate that is not registered, no switch appears and the save path is unchanged.

A test should pin down four things. A passive vehicle becomes active after a successful intake with the switch on. It stays passive with the switch off. A failing validation, such as an empty required work-order field, leaves it passive. Active vehicles never get an extra `arac` write.

@@ -107,6 +107,9 @@
             AlanKontrolu? yeniModel = null;
             AlanKontrolu? yeniYil = null;
             AlanKontrolu? yeniYakit = null;
+            // Exists only when a registered vehicle is passive; otherwise it stays null and the
+            // vehicle is not touched on save.
+            OnayAlani? aktifEt = null;
             if (arac != null)
             {
                 // Up to three open work orders are shown as warnings; they do not block a second
@@ -129,7 +132,14 @@
                     sayfa.Children.Add(PdArayuz.UyariEylemli("Açık hasar dosyası var: " + acikDosya.Metin("dosya_no") + " — ödeme türü sigorta olarak önerildi.", "bilgi",
                         ("Hasar dosyasını aç", () => Gezgin.Ac("hasar_dosyasi", hid))));
                 }
-                if (!arac.Bool("aktif")) sayfa.Children.Add(Ui.Uyari("Araç pasif durumda; kabul edilirse yeniden aktif yapın.", "uyari"));
+                if (!arac.Bool("aktif"))
+                {
+                    // On by default: the passive vehicle is reactivated together with the intake
+                    // unless the advisor turns the switch off.
+                    aktifEt = Ui.Anahtar("Kabulle birlikte aracı yeniden aktif yap", true);
+                    sayfa.Children.Add(Ui.Uyari("Araç pasif durumda; kabulle birlikte yeniden aktif yapılabilir.", "uyari"));
+                    sayfa.Children.Add(aktifEt);
+                }
                 var gecmis = app.Listele("is_emri", new Kosul { ["arac_id"] = arac.Id }, "kabul_tarihi DESC", 6);
                 var satirlar = gecmis.Select(i =>
                 {
@@ -303,6 +313,10 @@
                                 ["yakit"] = CY.Veri.Cevir.Bos(yeniYakit?.Deger) ? null : yeniYakit.Deger,
                                 ["son_km"] = CY.Veri.Cevir.NullVeyaBos(km) ? null : km, ["son_km_tarihi"] = CY.Veri.Tr.Bugun(), ["aktif"] = 1 });
                         }
+                        // Reactivation runs inside the same transaction, so a failed intake leaves
+                        // the vehicle passive.
+                        if (aktifEt?.Deger == true)
+                            app.Kaydet("arac", new CY.Veri.Kayit { ["aktif"] = 1 }, aracRef);
                         // The vehicle is read back so the customer id is taken the same way for
                         // existing and newly created vehicles.
                         var araci = app.Bul("arac", aracRef);
@@ -354,6 +368,8 @@
                 // because its status changed.
                 KayitIslemleri.Duyur("is_emri", yeniIsEmriId);
                 if (randevu != null) KayitIslemleri.Duyur("randevu", randevu.Id);
+                // A reactivated vehicle is announced as well, since its aktif flag changed.
+                if (aktifEt?.Deger == true && arac != null) KayitIslemleri.Duyur("arac", arac.Id);
                 Gezgin.Ac("is_emri", yeniIsEmriId);
             }
         }
